Mach afterimages and taunt pop-ups both vanish abruptly. The afterimage copies stay at full alpha for their whole short life and then disappear on the tick they are destroyed. The taunt backdrop and image do the same. Both look like a flicker instead of a trail or a fading pop-up.

Both effects should fade out as their counters run down, and they should look the same as today while they are fresh. The afterimage should fade over its whole life, starting from the alpha it copied. The taunt should hold full strength and fade over its last few ticks. Lifetimes, tints, containers and positions stay as they are.

Right now neither effect touches alpha after it is set up. MachFX copies each source sprite's alpha once, when InitiateSprites runs, and tints every copy with one random colour. After that, DrawSprites only moves the copies. Update counts lifetime down from 7 and calls Destroy when it reaches 0. So the copies stay at full strength for seven ticks and then disappear. TauntFakePlayer behaves the same way: InitiateSprites builds a TauntFX backdrop and a tinted taunt image, DrawSprites only moves them, and Update destroys the effect when lifetime hits 0. That gives the hard cut-off described in the task.

The fade belongs in DrawSprites, because that is the only place that runs every frame with a timeStacker. Update runs once per tick, so an alpha computed there would step in visible jumps. A seven-tick effect would show seven distinct levels. To blend between ticks, the draw call needs the counter's value before the latest Update as well as its current value. Both classes therefore get a lastLifetime that Update stores before it decrements. DrawSprites then uses Mathf.Lerp(lastLifetime, lifetime, timeStacker) as the smooth remaining-time value.

The fade needs a reference length to divide by. For MachFX, that is the life it started with, so the constructor records startLifetime right after it sets lifetime to 7. Callers may still change the public lifetime after construction. For that case, Update raises startLifetime whenever lifetime goes above it. A longer life then becomes the new full-strength point instead of giving an alpha above one. Values above one would be clamped anyway, but they would leave the effect solid until it came back under the old value.

Each copy keeps the alpha it was made with, instead of being forced to 1. A source sprite that was half transparent should produce a half-transparent afterimage that fades from there. InitiateSprites already writes chunks[i].alpha onto the copy, so I record that value in a new chunkAlphas array right after it. DrawSprites then sets each copy's alpha to chunkAlphas[i] * fade. The array is allocated in the constructor next to chunkOffsets, inside the same sleaser != null branch. The single-circle mode has no chunks and no array, and its one sprite's alpha is set to fade directly.

Here is MachFX with the values that follow from lifetime 7. Before the first Update, both lifetime and lastLifetime are 7, so the fade is 1. After the first Update the values are 7 and 6. At timeStacker 0.5 the blended count is 6.5, which gives 6.5 / 7, about 0.93. A copy made with alpha 0.8 is drawn at about 0.74. After the seventh Update they are 1 and 0, so the frame before the destroying tick ends at alpha 0. On the eighth Update, lastLifetime becomes 0 and Destroy is called, so the effect is already invisible when it goes away. With the present lines, the same copy sits at 0.8 on every one of those frames and then vanishes.

The taunt should not fade over its whole life. A pop-up that starts fading the moment it appears reads as weak. It should stay solid and fade near the end. TauntFakePlayer gets a public fadeTicks with a default of 8. The window it fades over is the smaller of fadeTicks and its starting life. The game creates taunts with a life of 16, so the first eight updates leave the blended count at 8 or above. That clamps to full alpha, and the last eight ticks fade to zero. At lifetime 4, with lastLifetime 5 and timeStacker 0.5, the count is 4.5 and alpha is 4.5 / 8, about 0.56. Today both taunt sprites sit at alpha 1 until they are removed.

Taking the minimum with startLifetime covers short-lived taunts. With a life of 4 and a window of 8, the first frame would show 4 / 8 = 0.5 and the taunt would appear already half faded. With the minimum, the window is 4, so the first frame is at 1. The backdrop and the tinted image get the same alpha, so they fade together. Setting alpha leaves the colour alone, so color1 stays on the image only, as the comment in InitiateSprites says.

The two classes share the same curve: a blended count, divided by a window, clamped to the range 0 to 1. I want that in one small static helper in the same file instead of copying it into both DrawSprites bodies. The helper returns 1 when the window is 0 or less. That keeps the edge cases on today's behaviour. A taunt constructed with life 0 has a startLifetime of 0, so its window is 0. It stays at full alpha and is destroyed on its first update, exactly as now. Setting fadeTicks to 0 switches the fade off in the same way. I considered fading with Mathf.SmoothStep, but for effects this short a linear ramp is easier to reason about, and the difference is hard to see.

I also considered making both classes fade over the same fixed number of ticks, or fading MachFX only at the end like the taunt. For a trail of afterimages, a copy that fades steadily from the moment it is spawned is what makes successive copies read as a trail. The newer copies are stronger and the older ones are fainter. A taunt is a single message, so holding it solid suits it better. Two different windows passed to one helper express that difference without two separate code paths.

One detail in MachFX.DrawSprites gets in the way. When a chunk or its copy is null, the loop returns. That leaves later copies unpositioned and also skips the base.DrawSprites call at the end of the method. Once alpha is set in that loop, a return would also leave later copies at a stale alpha. I am changing the return to continue, so the other copies are still placed and faded, and the frame still reaches the base call. CosmeticSprite probably uses that base call to clean up the sprites once the object is slated for deletion, so reaching it matters. The comment above that check describes the old early exit, so it needs rewording.

Nothing a caller sees changes apart from the alpha. The MachFX constructor signature, its lifetime of 7, the Background container and the random tint all stay. The TauntFakePlayer(Vector2, int) constructor, color1, the Items container and the destruction timing stay too. The game sets color1 and passes a life of 16, and both keep working. The tests that look for MachFX instances in the room's update list are unaffected, because objects are added and destroyed on the same ticks as before.

Some comments have to be updated. The file header needs a sentence about the fading. The MachFX constructor comment keeps its counting statement and gains a note that the copies reach zero alpha before the destroying tick. The taunt's summary keeps the line about the default life of 20 and the 21st update, which stays true, and gains a description of the fade window.

A test should pin down a few cases. A MachFX copy made with alpha 0.8 should be at 0.8 before any Update and at 0 after seven updates with timeStacker 1. A taunt with life 16 should keep both sprites at alpha 1 while its lifetime is 8 or more, and reach 0 just before destruction. A taunt with life 4 should start at full alpha rather than half. A fadeTicks of 0 should reproduce today's constant alpha.

@@ -5,6 +5,9 @@
  * source sprites were. If it is given no sprite leaser, it draws a small circle instead.
  * TauntFakePlayer draws a taunt backdrop with a randomly chosen taunt image on top, tinted with
  * color1, in the Items container.
+ * Both effects fade out as their counters run down instead of vanishing on the tick they are
+ * destroyed. MachFX fades across its whole life; TauntFakePlayer holds full strength and fades
+ * over its final few ticks.
  */
 using RWCustom;
 using UnityEngine;
@@ -14,6 +17,12 @@
 public class MachFX : CosmeticSprite
 {
     public int lifetime;
+    // startLifetime is the tick count the fade is measured against; lastLifetime is the value
+    // lifetime had before the latest Update, so DrawSprites can blend between ticks.
+    int startLifetime;
+    int lastLifetime;
+    // The alpha each copy was made with, which the fade scales down.
+    float[] chunkAlphas;
     FSprite[] chunks = null;
     Vector2[] chunkOffsets;
     Vector2 lastCamPos;
@@ -29,6 +38,7 @@
         {
             chunks = new FSprite[sleaser.sprites.Length];
             chunkOffsets = new Vector2[sleaser.sprites.Length];
+            chunkAlphas = new float[sleaser.sprites.Length];
             for (int i = 0; i < sleaser.sprites.Length; i++)
             {
                 Vector2 oldpos = sleaser.sprites[i].GetPosition();
@@ -40,8 +50,12 @@
                 chunkOffsets[i] = this.pos - oldpos;
             }
         }
-        // With 7, Update counts down on seven ticks and destroys the effect on the eighth.
+        // With 7, Update counts down on seven ticks and destroys the effect on the eighth. The
+        // copies fade from their copied alpha to nothing over those seven ticks, so they are
+        // already invisible on the tick the effect is destroyed.
         lifetime = 7;
+        startLifetime = lifetime;
+        lastLifetime = lifetime;
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -67,6 +81,7 @@
                 sLeaser.sprites[i].scaleY = chunks[i].scaleY;
                 sLeaser.sprites[i].isVisible = chunks[i].isVisible;
                 sLeaser.sprites[i].alpha = chunks[i].alpha;
+                chunkAlphas[i] = sLeaser.sprites[i].alpha;
                 sLeaser.sprites[i].color = color;
 
             }
@@ -76,6 +91,9 @@
     }
     public override void Update(bool eu)
     {
+        lastLifetime = lifetime;
+        // A lifetime raised after construction becomes the new full-strength point of the fade.
+        if (lifetime > startLifetime) startLifetime = lifetime;
         base.Update(eu);
         if (lifetime == 0)
         {
@@ -88,15 +106,18 @@
     }
     public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
+        float fade = PeppinoFXFade.Alpha(lastLifetime, lifetime, startLifetime, timeStacker);
         if (chunks != null)
         {
             for (int i = 0; i < chunks.Length; i++)
             {
-                // A null entry ends the loop, so copies after it are not repositioned on this
-                // frame.
-                if (chunks[i] == null || sLeaser.sprites[i] == null) return;
+                // A null entry is skipped, so the remaining copies are still placed and faded and
+                // the frame still reaches base.DrawSprites.
+                if (chunks[i] == null || sLeaser.sprites[i] == null) continue;
                 Vector2 offset = chunkOffsets[i];
                 sLeaser.sprites[i].SetPosition(pos - offset);
+                // Each copy keeps the alpha it was copied with and scales it by the fade.
+                sLeaser.sprites[i].alpha = chunkAlphas[i] * fade;
             }
         }
         else
@@ -104,6 +125,7 @@
             // The circle mode stores pos in room coordinates, so camPos is subtracted to get
             // screen space.
             sLeaser.sprites[0].SetPosition(pos - camPos);
+            sLeaser.sprites[0].alpha = fade;
         }
 
         base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
@@ -114,16 +136,27 @@
 {
 
     public Color color1 { get; set; }
+    /// <summary>
+    /// How many of the final ticks the taunt spends fading out; before that it is drawn at full
+    /// strength. A life shorter than this fades over the whole life instead, and 0 or less turns
+    /// the fade off.
+    /// </summary>
+    public int fadeTicks = 8;
+    int startLifetime;
+    int lastLifetime;
     Vector2 lastCamPos;
     public int lifetime;
     /// <summary>
-    /// With the default life of 20, the effect is destroyed on its 21st update.
+    /// With the default life of 20, the effect is destroyed on its 21st update. It reaches zero
+    /// alpha on the update before that.
     /// </summary>
     public TauntFakePlayer(Vector2 pos, int life = 20)
     {
         this.pos = pos;
         lastPos = pos;
         lifetime = life;
+        startLifetime = lifetime;
+        lastLifetime = lifetime;
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -143,6 +176,9 @@
     }
     public override void Update(bool eu)
     {
+        lastLifetime = lifetime;
+        // A lifetime raised after construction counts as the new full life.
+        if (lifetime > startLifetime) startLifetime = lifetime;
         base.Update(eu);
         if (lifetime == 0)
         {
@@ -155,14 +191,37 @@
     }
     public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
+        // The window never exceeds the starting life, so a short taunt still appears at full
+        // strength.
+        float fade = PeppinoFXFade.Alpha(lastLifetime, lifetime, Mathf.Min(fadeTicks, startLifetime), timeStacker);
         for (int i = 0; i < sLeaser.sprites.Length; i++)
         {
             // lastCamPos keeps its zero default in this class, so each sprite is placed at pos -
             // camPos, which turns room coordinates into screen coordinates.
             sLeaser.sprites[i].SetPosition(pos - (camPos - lastCamPos));
+            // The backdrop and the taunt image fade together; color1 stays on the image.
+            sLeaser.sprites[i].alpha = fade;
 
         }
 
         base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
     }
 }
+// Shared fade curve for the effects above.
+static class PeppinoFXFade
+{
+    /// <summary>
+    /// Returns 1 while more than window ticks remain and falls linearly to 0 as the counter runs
+    /// down to 0. The counter is blended between its last two values with timeStacker so the fade
+    /// moves every frame, not only on ticks. A window of 0 or less disables the fade.
+    /// </summary>
+    public static float Alpha(int lastLifetime, int lifetime, int window, float timeStacker)
+    {
+        if (window <= 0)
+        {
+            return 1f;
+        }
+        float remaining = Mathf.Lerp(lastLifetime, lifetime, timeStacker);
+        return Mathf.Clamp01(remaining / window);
+    }
+}
